Story progress is only tested along its happy paths. On the home's story popup nobody cancels a chapter restart, and a server refusing a restart is never covered. In a chapter scene, the end panel's next-chapter and chapter-restart buttons are built but never clicked. Backing out of the story-reset confirm is not covered either, and no chapter scene is ever set up without coffee. Add cases for each of these paths, with client and server balances starting equal unless a test says otherwise. Every existing check must stay as it is.

The home-side setup, HomeWithAFinishedFirstChapter, gives the client balance as a string to Services and then logs a guest in. It never touches the server record's Energy, so the server balance is whatever the login gives. The unlock test expects Energy 2 after a one-coffee spend from a client showing 3, so the guest probably starts at 3. Tests that want the two sides to differ set player.Energy by hand afterwards. A new test that wants a different matching balance would have to repeat that.

I want every test built on this helper to start with both sides equal. So right after Login, the helper sets player.Energy to int.Parse(coffee). For "3" this is what the existing tests already rely on. For "0" it duplicates the explicit player.Energy = 0 in the refusal test, which stays harmless with its comment still true. The refused-unlock test still overrides to 0 after the helper returns, so its mismatch is unchanged.

ChapterScene has the same gap in a harder form: it always calls Services("3"). I add a trailing optional parameter, coffee defaulting to "3". It goes after the out parameter, since C# requires optional parameters to follow required ones. The helper passes coffee to Services and sets player.Energy from it too. Both existing callers, ChapterScene(14, out engine) and ChapterScene(2, out engine), compile unchanged and get Services("3") as before. The one difference is that the server's Energy is now pinned to 3 rather than left at the login default, which the reset-story assertion of Energy 2 already assumes. I extend the comment above the helper to say what the balance means.

Both end-of-chapter tests click NextLevel/Button and wait for EndTitle.reward_flag to become "first". Four of the new cases need the same step. I move these two lines into a small static helper, FinishChapter, next to EndPanel. The two existing tests call it in place of their inline pair, and the wait and its Assert.True stay exactly as they were. The comment about Cash at 21 still sits directly above the call in the last-chapter test and stays accurate.

The first new home case cancels a chapter restart. The popup is opened from 101/BgBtn with 3 coffee, and ProgressTypeThree/resetChapter brings up MessageBox with "確定要重新開始章節？". The test then counts Server.Requests() and clicks MessageBox/backButton. Afterwards the request count must be unchanged, coffeNum still "3", Energy 3, Com still true and the client chapter still 1. The active scene name must also equal the one captured before the popup opened. This pins the cancel button as truly inert, where today only confirmButton is exercised.

The second home case mirrors the refused-unlock test for restarts. The client shows 3 while the server holds 0, and the confirmed restart is probably sent and refused. I don't assume the restart's endpoint name, because no line here names it. Instead I count requests just before the confirm and wait until the count grows, then give the loop a second. Then nothing may have moved: client "3", server 0, Com still true, MaxUnlocked and client Id at 1, no waiting panel, and the same scene as before. Measuring by count rather than path keeps the test independent of the request's name. It still proves the client did not refuse locally, which would otherwise make the case pass trivially.

In the chapter scene, the story end panel's cancel path needs its own case. At chapter 14, with an auto save written, the test finishes the chapter, opens AtLast/resetStory and checks the "確定要重新開始故事？" text. It then clicks MessageTitle/backButton. The existing reset test shows what confirming does: Id back to 1, one coffee spent, the auto save deleted. So the cancel case asserts the opposite of each: no new request, Id 14 on both sides, 3 coffee on both, the auto save still on disk, and AtLast still findable, since GameObject.Find only returns active objects.

The next-chapter button on EndTitle is built by EndPanel with hasNext true, but no test clicks it. The end-of-chapter test already checks that nextChapterCost reads "1" at chapter 2. The new case finishes chapter 2, checks that cost again and clicks EndTitle/nextChapter. I expect the same shape as the home popup's unlock: coffeNum falls to "2" only after the reply, server Energy 2, MaxUnlocked 3 and client Id 3 for story 103. The chapter scene then loads again with CurStoryName still "103".

One weakness here is shared with the existing last-chapter test. The scene is already named 101 before the click, so waiting for that name proves little on its own. The balance and chapter assertions carry the weight, and the CurStoryName check at least guards against the wrong story being loaded.

The no-coffee counterpart runs through the new parameter: ChapterScene(2, out engine, "0") yields Services("0") and Energy 0. Continuing a chapter from ProgressTypeTwo is free, as the reset-story test's arithmetic from 3 to 2 shows. So the scene should still load at zero balance, though this probably still has to be watched when the case first runs. Clicking EndTitle/nextChapter must then send no game/unlock request. Both balances stay at 0, and chapter 2 stays the furthest chapter on both sides. I avoid asserting the shortage notice's path: the home canvas is hidden during a chapter, and I can't be sure the info panel's parent is findable there.

The last case restarts the chapter from EndTitle/resetChapter. MessageTitle should show the same chapter-restart text as MessageBox, and confirming should spend one coffee on both sides and clear Com. Id stays at 2 on both sides, and the wait for the chapter scene's name follows. This brings the chapter scene level with the home popup, where the restart is already covered.

I considered a helper that asserts "nothing moved" for the cancel and refusal cases. Each case checks a different set of fields, though: Com and MaxUnlocked for story 101 in one, Id and the auto save for 103 in another. A shared helper would either over-assert or grow flags. Writing the assertions inline keeps each test readable next to the positive test it mirrors.

As an example of the balance change, take HomeWithAFinishedFirstChapter("0"). Today it leaves the server at the login balance, probably 3, until the test writes 0. With the change the server is at 0 as soon as the helper returns. For ChapterScene(14, out engine) nothing differs: Services("3"), Energy 3, and the reset expecting Energy 2 and coffeNum "2". ChapterScene(2, out engine, "0") gives a scene where the client shows "0" and the server holds 0 before any click.

No existing assertion is loosened or removed. The two refactored call sites keep their wait and Assert.True through the helper, and all new names are local to the test class.

@@ -294,6 +294,8 @@
         CardPrefab();
         Services(coffee);
         Player player = Login();
+        // The server's balance starts equal to the client's, so a spend shows on both sides.
+        player.Energy = int.Parse(coffee);
         // On the server, story 101 has chapter 1 unlocked and completed. On the client, both
         // LevelInfo flags are true only for 101, matching Unlock and Com on its server record.
         StoryState s = player.Story("101");
@@ -374,6 +376,27 @@
     }
 
     [Fact]
+    public void StoryPopupKeepsTheChapterWhenItsRestartIsCancelled()
+    {
+        Player player = HomeWithAFinishedFirstChapter("3");
+        string scene = SceneManager.GetActiveScene().name;
+        Click("101/BgBtn");
+        Click("ProgressTypeThree/resetChapter");
+        Assert.Equal("確定要重新開始章節？", GameObject.Find("MessageBox/infoText").GetComponent<Text>().text);
+        int sent = Server.Requests().Count();
+        // Backing out of the confirm box sends nothing and spends nothing: both balances stay at
+        // 3, Com stays set, the chapter stays 1 and the home scene stays loaded.
+        Click("MessageBox/backButton");
+        EngineLoop.Run(1);
+        Assert.Equal(sent, Server.Requests().Count());
+        Assert.Equal("3", GetProperty.instatce.coffeNum);
+        Assert.Equal(3, player.Energy);
+        Assert.True(player.Story("101").Com);
+        Assert.Equal(1, LevelInfo.storyInfo["101"].Id);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void AtTheLastChapterTheEndPopupRestartsTheStoryAndClearsItsAutoSave()
     {
         Player player = HomeWithAFinishedFirstChapter("3");
@@ -426,14 +449,41 @@
         Assert.Null(GameObject.Find("LoadWaitPanelParent/LoadWaitingPanel(Clone)"));
     }
 
+    [Fact]
+    public void ARefusedChapterRestartLeavesTheServersBalanceAndTheCompletedChapter()
+    {
+        Player player = HomeWithAFinishedFirstChapter("3");
+        string scene = SceneManager.GetActiveScene().name;
+        // As with the refused unlock, the client shows 3 coffee while the server has 0, so the
+        // confirmed restart reaches the server and is refused there.
+        player.Energy = 0;
+        Click("101/BgBtn");
+        Click("ProgressTypeThree/resetChapter");
+        int sent = Server.Requests().Count();
+        Click("MessageBox/confirmButton");
+        Assert.True(EngineLoop.RunUntil(() => Server.Requests().Count() > sent, 5));
+        EngineLoop.Run(1);
+        // After the refusal the chapter is still completed and nothing has moved: client balance
+        // 3, server Energy 0, chapter 1, no waiting panel left open and no chapter scene loaded.
+        Assert.Equal("3", GetProperty.instatce.coffeNum);
+        Assert.Equal(0, player.Energy);
+        Assert.True(player.Story("101").Com);
+        Assert.Equal(1, player.Story("101").MaxUnlocked);
+        Assert.Equal(1, LevelInfo.storyInfo["101"].Id);
+        Assert.Null(GameObject.Find("LoadWaitPanelParent/LoadWaitingPanel(Clone)"));
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
     // A player reading a chapter of story 103 continues it from the home's story popup: the chapter's scene loads (the game
     // keeps Root1) and holds the engine with the chapter started, the story UI, the end panels and their confirm box.
-    Player ChapterScene(int chapter, out AdvEngine engine)
+    // Client and server both start with the given coffee, 3 unless a test asks for another balance.
+    Player ChapterScene(int chapter, out AdvEngine engine, string coffee = "3")
     {
         LoadHome();
         CardPrefab();
-        Services("3");
+        Services(coffee);
         Player player = Login();
+        player.Energy = int.Parse(coffee);
         StoryState s = player.Story("103");
         // With Id equal to MaxUnlocked, the player is reading their furthest chapter.
         s.MaxUnlocked = s.Id = chapter;
@@ -495,6 +545,13 @@
         return panel;
     }
 
+    // Plays the chapter to its end with the scene's next button, and waits for the first clear it pays.
+    static void FinishChapter()
+    {
+        Click("NextLevel/Button");
+        Assert.True(EngineLoop.RunUntil(() => EndTitle.reward_flag == "first", 5));
+    }
+
     [Fact]
     public void TheLastChaptersEndShowsTheStorysEndPaysTheFirstClearAndRestartsTheStoryWithoutItsAutoSave()
     {
@@ -507,8 +564,7 @@
 
         // Ending chapter 14 sets reward_flag to first and leaves the engine at its end scenario,
         // with the server's Cash at 21.
-        Click("NextLevel/Button");
-        Assert.True(EngineLoop.RunUntil(() => EndTitle.reward_flag == "first", 5));
+        FinishChapter();
         Assert.True(engine.IsEndScenario);
         Assert.Equal(21, player.Cash);
         // At the last chapter AtLast opens instead of EndTitle and shows 14 of 14.
@@ -527,6 +583,30 @@
         Assert.False(File.Exists(autoSave));
         Assert.Equal(1, PlayerPrefs.GetInt("IsRestStory"));
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "101", 5));
+    }
+
+    [Fact]
+    public void TheStorysEndKeepsTheStoryAndItsAutoSaveWhenTheRestartIsCancelled()
+    {
+        AdvEngine engine;
+        Player player = ChapterScene(14, out engine);
+        engine.SaveManager.SaveAutoSave();
+        string autoSave = Path.Combine(StorySaveProgress.SaveDir("103"), StorySaveProgress.AutoSaveFile);
+        FinishChapter();
+        Click("AtLast/resetStory");
+        Assert.Equal("確定要重新開始故事？", GameObject.Find("MessageTitle/infoText").GetComponent<Text>().text);
+        int sent = Server.Requests().Count();
+        // Backing out sends nothing: chapter 14 on both sides, 3 coffee on both, the auto save
+        // kept and the story's end panel still showing.
+        Click("MessageTitle/backButton");
+        EngineLoop.Run(1);
+        Assert.Equal(sent, Server.Requests().Count());
+        Assert.Equal(14, player.Story("103").Id);
+        Assert.Equal(14, LevelInfo.storyInfo["103"].Id);
+        Assert.Equal(3, player.Energy);
+        Assert.Equal("3", GetProperty.instatce.coffeNum);
+        Assert.True(File.Exists(autoSave));
+        Assert.NotNull(GameObject.Find("AtLast"));
     }
 
     [Fact]
@@ -702,8 +782,7 @@
         // return home.
         DiamondPanel.getDiaNum = 0;
 
-        Click("NextLevel/Button");
-        Assert.True(EngineLoop.RunUntil(() => EndTitle.reward_flag == "first", 5));
+        FinishChapter();
         // EndTitle shows chapter 2 of 14, with the next chapter costing 1.
         Assert.Equal("2", GameObject.Find("EndTitle/curChapter").GetComponent<Text>().text);
         Assert.Equal("14", GameObject.Find("EndTitle/totalChapter").GetComponent<Text>().text);
@@ -721,6 +800,42 @@
         Assert.True(home.activeSelf);
         Assert.Equal(3, Object.FindObjectsOfType<StoryItem>().Length);
         Assert.Equal("獲得1鑽石", GameObject.Find("DiamondPanelParent/DiamondPanel(Clone)/title").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void EndOfChapterUnlocksTheNextChapterForCoffeeAndLoadsIt()
+    {
+        AdvEngine engine;
+        Player player = ChapterScene(2, out engine);
+        FinishChapter();
+        Assert.Equal("1", GameObject.Find("EndTitle/nextChapterCost").GetComponent<Text>().text);
+        Click("EndTitle/nextChapter");
+        // As on the home's popup, the balance falls from 3 to 2 only once the server replies; by
+        // then chapter 3 is unlocked on the server and is the client's chapter, and the chapter
+        // scene loads again for story 103.
+        Assert.True(EngineLoop.RunUntil(() => GetProperty.instatce.coffeNum == "2", 5));
+        Assert.Equal(2, player.Energy);
+        Assert.Equal(3, player.Story("103").MaxUnlocked);
+        Assert.Equal(3, LevelInfo.storyInfo["103"].Id);
+        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "101", 5));
+        Assert.Equal("103", ChapterEventNew.CurStoryName);
+    }
+
+    [Fact]
+    public void EndOfChapterRefusesTheNextChapterWithoutCoffee()
+    {
+        AdvEngine engine;
+        Player player = ChapterScene(2, out engine, "0");
+        FinishChapter();
+        Click("EndTitle/nextChapter");
+        EngineLoop.Run(1);
+        // The refusal is made on the client, as on the home's popup: no game/unlock request, both
+        // balances at 0 and chapter 2 still the furthest on both sides.
+        Assert.DoesNotContain(Server.Requests(), r => r.EndsWith("game/unlock"));
+        Assert.Equal("0", GetProperty.instatce.coffeNum);
+        Assert.Equal(0, player.Energy);
+        Assert.Equal(2, player.Story("103").MaxUnlocked);
+        Assert.Equal(2, LevelInfo.storyInfo["103"].Id);
     }
 
     [Fact]
@@ -752,4 +867,23 @@
         Assert.Equal("unfirst", EndTitle.reward_flag);
         Assert.Equal("獲得1鑽石", GameObject.Find("DiamondPanelParent/DiamondPanel(Clone)/title").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void EndOfChapterRestartsTheChapterForCoffeeAfterTheConfirm()
+    {
+        AdvEngine engine;
+        Player player = ChapterScene(2, out engine);
+        FinishChapter();
+        Click("EndTitle/resetChapter");
+        Assert.Equal("確定要重新開始章節？", GameObject.Find("MessageTitle/infoText").GetComponent<Text>().text);
+        // Confirming spends 1 coffee on both sides and clears Com on the server, keeping chapter
+        // 2 as the chapter on both, and loads the chapter scene again.
+        Click("MessageTitle/confirmButton");
+        Assert.True(EngineLoop.RunUntil(() => GetProperty.instatce.coffeNum == "2", 5));
+        Assert.Equal(2, player.Energy);
+        Assert.False(player.Story("103").Com);
+        Assert.Equal(2, player.Story("103").Id);
+        Assert.Equal(2, LevelInfo.storyInfo["103"].Id);
+        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "101", 5));
+    }
 }
